Graffiti strokes currently receive every touch point collected for the gesture, including points that are on top of each other or only a fraction of a unit apart. Touch input arrives densely, so long strokes carry many redundant points and duplicated positions into the layer. Callers need an optional way to thin a graffiti stroke: points that lie too close to the previously accepted point should be left out. The stroke must still end exactly at the last touch. Existing behaviour must stay unchanged unless a caller opts in, and the other drawing types must not be affected.

Today the graffiti path builds a `DrawingLayerGraffiti` at the first stored point. When more than one point is stored, it loops from index 1 to the end and calls `ChangeEndPoint` once per point. The only filter is the start index. A finger that rests or moves slowly still produces a fresh point on every touch event, and each one goes into the layer, including exact duplicates of the previous position. The other layer types take only the last point, so density does not matter for them. Graffiti is the only type where this shows.

I want an opt-in minimum distance, exposed as a public property on the factory so the view can set it once. Its default of zero keeps the current behaviour. I could instead filter in `Add`, so close points are never stored. That is tempting, but the factory keeps the same stored points for every type. Dropping them in `Add` would shift the end point of arrows, lines, rulers and text whenever the final touches were close together. Filtering inside `CreateGraffiti` affects only graffiti and leaves the stored points intact. Create can be called again with the same points, so a caller who changes the setting between calls gets a consistently rebuilt layer.

The comparison is made against the last point actually passed to the layer, not against the previous stored point. Otherwise a slow drag, where every step is below the threshold, would lose the whole movement, even though its total distance is large. Tracking the last passed point means the stroke advances once the accumulated travel reaches the limit. The last stored point is always passed, whatever its distance, so the stroke finishes where the finger lifted. Without that exception, a short final movement would leave the drawn stroke ending early.

A worked case: the stored points are (0,0), (1,0), (2,0) and (10,0). With the property left at zero, the layer is constructed at (0,0) and receives (1,0), (2,0) and (10,0), which is what happens today. With the property set to 3, (1,0) is skipped because it lies 1 from (0,0). (2,0) is skipped at a distance of 2. (10,0) is passed because it is the last point. So the layer gets a single `ChangeEndPoint` call. With the same setting and points (0,0), (4,0), (5,0), (6,0), the layer receives (4,0), which is 4 away. (5,0) is skipped at 1 from (4,0). (6,0) is passed as the last point.

The distance check compares squared lengths, which avoids a square root. A helper returns true straight away when the setting is zero or below. That makes the zero default an exact no-op and keeps exact duplicates flowing through as before. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A NaN would make every comparison false and silently drop all middle points. A negative value has no sensible meaning, and failing early is clearer than treating it as zero.

Edge cases: with a single stored point the loop never runs, so the new setting has no effect. The constructor still places the layer at the first point, and `Create` still throws for an empty list with its existing message. With two points, the second is the last one and is always passed, so two-point strokes look the same regardless of the setting. The units are whatever units the points arrive in, which are probably view pixels, since the view adds raw touch positions. The documentation says only that the units match the points.

Comments need updating. The header says graffiti layers receive every later point in order, which becomes false once thinning is enabled, so it now mentions the skipping and the guaranteed last point. The comment above the graffiti loop gets the same clarification through its A, B, C example. The property's summary explains the default and that other types are unaffected.

Tests should pin down several things. With the default, a graffiti layer receives every point after the first, in order. With a positive distance, intermediate points closer than the limit to the last passed point are skipped, and points at exactly the limit are kept, because the comparison uses greater-or-equal. The final point is always passed. Arrow and line layers produce the same end point whatever the setting is. The setter throws for a negative value and for NaN.

@@ -2,8 +2,10 @@
  * Collects the touch points of one gesture and turns them into a drawing layer of the requested
  * type. Callers Reset before a new gesture, Add each point as it arrives, and then Create. The
  * points stay stored until Reset, so Create can be called again as more points arrive, each time
- * building a new layer. Every layer starts at the first point. Graffiti layers receive every later
- * point in order, while the other types receive only the last point as their end point.
+ * building a new layer. Every layer starts at the first point. Graffiti layers receive later
+ * points in order, skipping points that lie closer than GraffitiMinimumDistance to the previous
+ * point passed on (the last point is always passed), while the other types receive only the last
+ * point as their end point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         /// layer type.
         /// </summary>
         private readonly IList<PointF> _previousTouches;
+
+        private float _graffitiMinimumDistance;
+
+        /// <summary>
+        /// Smallest distance, in the same units as the touch points, that a graffiti point must lie
+        /// from the previously passed point to be passed on to the layer. Zero, the default, passes
+        /// every point. The last point of the gesture is always passed so the stroke ends where the
+        /// finger lifted. Other layer types are not affected.
+        /// </summary>
+        public float GraffitiMinimumDistance
+        {
+            get { return _graffitiMinimumDistance; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum graffiti distance cannot be negative");
+                _graffitiMinimumDistance = value;
+            }
+        }
 
         public DrawingLayerFactory()
         {
@@ -102,14 +123,20 @@
             var result = new DrawingLayerGraffiti(frame, _previousTouches.First(), color);
 
             // For points A, B, C the layer is constructed at A and then receives ChangeEndPoint(B)
-            // followed by ChangeEndPoint(C), in arrival order.
+            // followed by ChangeEndPoint(C), in arrival order. When GraffitiMinimumDistance is set,
+            // B is skipped if it lies closer than that to A; C is always passed as the final point.
             if (_previousTouches.Count > 1)
             {
+                var lastPassed = _previousTouches[0];
+                var lastIndex = _previousTouches.Count - 1;
                 // Skip the first point and add the other points
                 for (var i = 1; i < _previousTouches.Count; i++)
                 {
                     var point = _previousTouches[i];
+                    if (i < lastIndex && !IsFarEnough(lastPassed, point))
+                        continue;
                     result.ChangeEndPoint(point);
+                    lastPassed = point;
                 }
             }
 
@@ -123,5 +150,14 @@
                 result.ChangeEndPoint(_previousTouches.Last());
             return result;
         }
+
+        private bool IsFarEnough(PointF from, PointF to)
+        {
+            if (_graffitiMinimumDistance <= 0)
+                return true;
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return dx * dx + dy * dy >= _graffitiMinimumDistance * _graffitiMinimumDistance;
+        }
     }
 }
